An action can be bound to a key with its required settings still blank. A Run Program action can have no path, an Emulate Key Press action can still have no key chosen, and a Send Text action can have nothing to send. A power or rotation value cast from stored numbers can also fall outside its enum. Nothing in the action model can say whether an action is usable, so the key editor and the loader cannot warn about or skip broken bindings. Each action should be able to report whether it is complete enough to be carried out.

The action classes are plain settings holders. Each subclass sets its kind in the constructor and exposes its settings through properties with free setters. An action with a blank required setting looks the same from outside as one that is ready to run. The base class offers Type, Copy, Save, Load and ToString. None of these answers whether the settings are enough, so any caller that wants to warn about a half-configured key has to know every subclass's rules.

The gaps differ by kind. RunProgramAction keeps a path and an argument. An empty path, or one that is only spaces, can never start anything, while an empty argument is normal. EmulateKeyPressAction has a key code that starts out unset, so an action built by the key editor and never given a key would emulate nothing. SendTextAction with no text sends nothing. SwitchToWindowAction needs a title or a class name, because it has nothing else to find a window by.

The enum-typed settings have a quieter problem. The program reads stored power settings by casting a registry value straight to PowerManagementAction.PowerType, and a cast accepts any integer. A stored 7 becomes a PowerType that names no member. The same holds for the rotation type and angle in ScreenRotationAction, for SendTextAction.Method, and for the EmulateKeyPressAction target. The editor controls index combo boxes with (int)Action.RotationType and (int)Action.Method, so an out-of-range value there is more than cosmetic.

I want one answer per action, asked the same way for every kind. A virtual read-only property on ActionInfo does that, named IsComplete and returning true in the base. Each subclass with a required setting overrides it. The base answer suits CloseWindowAction and BTToggleAction, which hold only flags where both values are valid, and WIFIToggleAction and TerminateDataConnectionAction, which hold nothing. The base answer does not look at the kind, so a bare ActionInfo of kind None also counts as complete. That kind is the deliberate "no action", not a broken one.

I considered a method that returns a reason text instead of a yes or no. Display text in this program goes through Localization.GetString with resource keys. A reason string would need new keys that do not exist yet, and a reason built from English literals would stand out in a class that localizes everything. A bool keeps the feature inside the model. A caller that wants to explain the problem can still use the action's name from GetActionName.

I also ruled out enforcing the rules where values enter. The editor controls assign settings one at a time as the user types, for example Action.Argument = argument.Text and Action.Class = windowClass.Text. An action is incomplete in the middle of that, so throwing from a setter would break the editing flow. Refusing to Save an incomplete action would break callers that save whatever they hold, and it would touch the stored format. A read-only query changes no existing result: Copy, Save, Load and ToString behave exactly as before, and the new member is only an addition.

For RunProgramAction the rule is a path that is not null, not empty and not all blanks after Trim. The Path setter takes whatever it is given, so the null check is needed before Trim. The argument is not checked.

For EmulateKeyPressAction the rule is a key code that is not negative and a target that Enum.IsDefined recognises. I test for "not negative" rather than "not -1" so that any other negative number, which cannot be a real key code, also counts as unset. The modifier flags and the Action flag are booleans, so any combination is acceptable.

DefaultKeyBehaviourAction also has a key code, but there -1 means something different. Its editor sets rbOther.Checked from KeyCode != -1, so -1 means "use the key's own default", which is a valid choice. That class therefore keeps the base answer of true, and I leave it untouched.

For SendTextAction the rule is non-empty text and a defined method. I deliberately do not trim here, because sending spaces is a legitimate use and text made of spaces should still count. For SwitchToWindowAction the rule is that at least one of the title text and the class name is non-empty.

For PowerManagementAction the rule is only Enum.IsDefined on the power type. For ScreenRotationAction both the rotation type and the angle must be defined. The comment beside the angle field already says the defaults are Toggle and 270 degrees, so a freshly built rotation action is complete. Enum.IsDefined lives in System, which the file already imports, so no new using is needed.

Two examples show the difference. A freshly made EmulateKeyPressAction today gives a caller no way to learn that no key is set other than peeking at KeyCode and knowing that kind's convention. With the new property, IsComplete is false until KeyCode is given a value such as 65, and true afterwards, provided the target is still OS or ActiveWindow. Second, a PowerManagementAction whose PowerActionType is set to (PowerType)7 through the registry cast today passes through unnoticed. Now IsComplete returns false. After setting PowerActionType to Suspend it returns true.

Each override gets a short summary comment in the style of the existing property comments, stating what counts as complete for that kind. The base comment states the default and notes that kind None is complete. The overrides sit just before each constructor, or beside the matching property for the switch, power and rotation classes. That keeps them next to the settings they judge. No existing comment becomes false.

A test should pin down that every kind's fresh instance reports the expected value. That means false for RunProgramAction, EmulateKeyPressAction, SendTextAction and SwitchToWindowAction, and true for the flag-only, setting-free, power, rotation and default-key kinds. It should cover a path of only spaces being incomplete and text of only spaces being complete. It should check that a title alone or a class alone completes a switch action. It should check that undefined enum values cast into PowerActionType, RotationAngle, RotationType, Method and SendTarget make the action incomplete. Finally, it should check that Copy of a complete action is still complete, since Copy carries every field across.

@@ -93,6 +93,17 @@
 			set { type = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the settings hold everything the action needs in order to be carried
+		/// out. The base answer is true, which suits kinds with no settings or only flags; a
+		/// subclass with a required setting overrides it. The answer does not depend on the kind,
+		/// so an action of kind None is complete as well.
+		/// </summary>
+		public virtual bool IsComplete
+		{
+			get { return true; }
+		}
+
 		public virtual ActionInfo Copy()
 		{
 			// The base copy carries no settings and its Type is left at its default, None.
@@ -154,6 +165,15 @@
 			set { programArg = value; }
 		}
 
+		/// <summary>
+		/// Complete once a program path is set; a path made only of blanks counts as missing,
+		/// while the argument string may stay empty.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get { return !String.IsNullOrEmpty(programPath) && programPath.Trim().Length > 0; }
+		}
+
 		public RunProgramAction():base()
 		{
 			Type = ActionType.RunProgram;
@@ -271,6 +291,15 @@
 		{
 			get { return action; }
 			set { action = value; }
+		}
+
+		/// <summary>
+		/// Complete once a key is chosen, that is the key code is not negative, and the target is
+		/// one of the members of Target; the modifier and action flags may take any value.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get { return keyCode >= 0 && Enum.IsDefined(typeof(Target), target); }
 		}
 
 		public EmulateKeyPressAction():base()
@@ -372,6 +401,16 @@
 			set { method = value; }
 		}
 
+		/// <summary>
+		/// Complete when there is text to send and the method is one of the members of
+		/// SendMethod. Text made only of spaces still counts, since sending spaces is a valid
+		/// use.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get { return !String.IsNullOrEmpty(text) && Enum.IsDefined(typeof(SendMethod), method); }
+		}
+
 		public SendTextAction():base()
 		{
 			Type = ActionType.SendText;
@@ -435,6 +474,15 @@
 
 		private string className = "";
 
+		/// <summary>
+		/// A window can be found by its title, its class name or both, so one non-empty value
+		/// is enough.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get { return !String.IsNullOrEmpty(text) || !String.IsNullOrEmpty(className); }
+		}
+
 		public string Class
 		{
 			get { return className; }
@@ -592,6 +640,15 @@
 		};
 
 		private PowerType powerActionType;
+
+		/// <summary>
+		/// Complete when the power type is one of the members of PowerType; a number cast to the
+		/// enum from stored data may name none of them.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get { return Enum.IsDefined(typeof(PowerType), powerActionType); }
+		}
 
 		public PowerType PowerActionType
 		{
@@ -668,6 +725,19 @@
 		/// </summary>
 		private ScreenRotationAngle rotationAngle = ScreenRotationAngle.Angle270;
 
+		/// <summary>
+		/// Complete when both the rotation type and the angle are members of their enums, which
+		/// holds for the defaults.
+		/// </summary>
+		public override bool IsComplete
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(ScreenRotationType), rotationType)
+					&& Enum.IsDefined(typeof(ScreenRotationAngle), rotationAngle);
+			}
+		}
+
 		public ScreenRotationType RotationType
 		{
 			get { return rotationType; }
